When more tasks overlap in one lane of the swimlane chart than its height has rows for, the surplus bars are painted on top of earlier ones. The covered tasks cannot be read or told apart, and the only remedy is to raise the height of every lane.

Let chart authors choose what happens in such a lane: either it grows until all its rows fit, pushing later lanes down, or it keeps its height and its bars get thinner, dropping a task name that no longer fits. Lanes with enough room, and charts that choose nothing, must look as they do now.

The trouble sits in the row placement inside Render. Each lane works out how many rows fit into LaneHeight, takes the smaller of that and the number of rows in use, and places a task with its row index modulo that number. The modulo keeps every bar inside the lane, but any row past the capacity lands exactly on an earlier row. Since bars are drawn in list order, the later one covers whatever it shares time with.

The default sizes reach this quickly. With a lane of 80, bars of 30 and spacing of 5, the stride is 35 and the capacity is floor(85 / 35), which is 2. Take a lane whose three tasks sit in rows 0, 1 and 2. Two rows take 65, so they start 7.5 below the lane top; row 0 is at 7.5, row 1 at 42.5, and row 2 wraps to 7.5 again. Row 2 exists precisely because its task collides with others, so stacking it back on row 0 undoes the point of the stacking.

An author can raise LaneHeight today, but that one value applies to every lane. A single busy lane then makes all the quiet ones tall, and the right number depends on the data. The decision belongs in the chart, per lane, where the row count is already known.

There are two sensible answers and neither suits everyone. Growing the lane keeps bars at full size but needs vertical room. Shrinking the bars keeps the lane grid fixed, which fits a dashboard tile, at the cost of legibility. A boolean could express only one of them, so I prefer a small enum, SwimlaneOverflowMode, exposed through a styled property called TaskOverflowMode. Its values are Wrap, ExpandLane and ShrinkTasks, and Wrap is the default so that existing charts keep their picture.

I put the sizing decision in one private method, GetLaneLayout, which takes the row count and returns the lane height, the rows to use and a scale for the bars. Its first step is the same capacity calculation as now. If the rows fit, it returns LaneHeight, the row count and a scale of 1 whatever the mode is. That gives a rule that is easy to explain: the option touches only lanes that would otherwise wrap.

For an overfull lane I compute the height its rows need, counting one spacing between rows and one at each edge so that bars do not touch the separator. Three default rows need 3 * 30 + 4 * 5 = 110. Under ExpandLane the lane becomes 110 high, the rows themselves take 100, and centering starts them 5 below the top, so the bars sit at 5, 40 and 75 and the last one ends at 105.

Under ShrinkTasks the same lane stays at 80 and the scale is 80 / 110, about 0.727. Bars become roughly 21.8 high with a stride of about 25.5, starting about 3.6 below the top. The third bar then ends near 76.4, inside the lane. Scaling the spacing along with the bars keeps the proportions and lets one factor describe the whole result. I also scale the stride after its lower limit of 1, because applying that limit to a shrunken stride could push a very crowded lane out of its own bounds.

Lane positions need care once heights differ. At present the top is the plot top plus the index times LaneHeight. I keep that expression and add the extra height accumulated by earlier lanes, rather than summing all heights from scratch. When nothing has grown the extra term is zero, so the arithmetic for existing charts gives the same values. The background rectangle, the separator and the centered lane label must all use the lane's own height, or a grown lane would have its line running through its bars.

The visible lane limit is derived from plot height divided by LaneHeight. Because a lane only ever grows, that limit still includes every lane that can appear, but it may now include too many. With a plot 400 high and every lane grown to 110, the limit is 6 while the fifth lane would start at 440. I stop the loop once a lane starts at or below the plot bottom, and only if some height has been added, so the default drawing keeps the one spare lane it draws today. Lanes pushed past the bottom are therefore not drawn; an author who chooses growth has to give the chart enough height, and making the control measure itself is a separate matter.

Task names need one more condition. The existing check compares only the width of the text with the bar, which is reasonable while bars keep the height the author set. A heavily shrunken bar can be shorter than its text, and the name would spill over neighbouring rows. I require the text height to fit as well, but only when the scale is below 1, so an author who sets a small TaskHeight deliberately still gets the labels shown now. The hit region is built from the same rectangle as the bar, so interaction follows the new geometry without further work.

Odd sizes deserve a look. If bars and spacing are both zero, the needed height is zero and dividing by it makes no sense, so shrinking falls back to wrapping there. A LaneHeight of zero or less gives a scale of 0 under ShrinkTasks, since there is no room to share, while ExpandLane still gives such a lane the height it needs. An empty lane counts as one row, as it does today, because Max on an empty list throws.

The new property has to be registered with AffectsRender, otherwise switching the mode at run time would not repaint. It needs none of the path handlers: it changes neither the data read from the items nor the row each task is assigned. The descriptions of LaneHeight and TaskHeight also need a qualification, because a lane can now be taller than the first and a bar thinner than the second. The automation peer takes the chart itself and returns a fixed name, so it is unaffected.

Tests should pin the geometry through the hit regions of an interactive chart. With default sizes and three mutually overlapping tasks, Wrap should give the first and third bars the same top, ExpandLane should give tops 35 apart with a height of 30, and ShrinkTasks should give three distinct bars within 80 of the lane top. A second lane should start 110 below the first under ExpandLane and 80 below it otherwise. A lane with two rows should produce identical rectangles in all three modes, which guards the promise that lanes with room stay as they are.

@@ -18,6 +18,27 @@
 namespace Avalonia.Controls.Charts;
 
 /// <summary>
+/// Specifies how a swimlane draws overlapping tasks that need more rows than its height holds.
+/// </summary>
+public enum SwimlaneOverflowMode
+{
+	/// <summary>
+	/// Surplus rows wrap around and are drawn over the first rows of the lane.
+	/// </summary>
+	Wrap,
+
+	/// <summary>
+	/// The lane grows until every row fits, and the lanes after it move down.
+	/// </summary>
+	ExpandLane,
+
+	/// <summary>
+	/// The lane keeps its height, and its task bars and their spacing shrink until every row fits.
+	/// </summary>
+	ShrinkTasks
+}
+
+/// <summary>
 /// Represents a Swimlane Chart for displaying project phases, timelines, or workflows.
 /// </summary>
 public class SwimlaneChart : ChartBase
@@ -50,6 +71,9 @@
 
 	public static readonly StyledProperty<double> TaskSpacingProperty =
 		AvaloniaProperty.Register<SwimlaneChart, double>(nameof(TaskSpacing), 5.0);
+
+	public static readonly StyledProperty<SwimlaneOverflowMode> TaskOverflowModeProperty =
+		AvaloniaProperty.Register<SwimlaneChart, SwimlaneOverflowMode>(nameof(TaskOverflowMode), SwimlaneOverflowMode.Wrap);
 
 	public static readonly StyledProperty<IBrush?> LaneSeparatorBrushProperty =
 		AvaloniaProperty.Register<SwimlaneChart, IBrush?>(nameof(LaneSeparatorBrush));
@@ -118,7 +142,8 @@
     }
 
 	/// <summary>
-	/// Gets or sets the height of each swimlane.
+	/// Gets or sets the height of each swimlane. Lanes can grow past it when
+	/// <see cref="TaskOverflowMode"/> is <see cref="SwimlaneOverflowMode.ExpandLane"/>.
 	/// </summary>
 	public double LaneHeight
 	{
@@ -127,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Gets or sets the height of task bars within lanes.
+	/// Gets or sets the height of task bars within lanes. Bars can be thinner when
+	/// <see cref="TaskOverflowMode"/> is <see cref="SwimlaneOverflowMode.ShrinkTasks"/>.
 	/// </summary>
 	public double TaskHeight
 	{
@@ -142,6 +168,16 @@
 	{
 		get => GetValue(TaskSpacingProperty);
 		set => SetValue(TaskSpacingProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets how a lane draws overlapping tasks that need more rows than its height holds.
+	/// Lanes whose rows all fit look the same in every mode.
+	/// </summary>
+	public SwimlaneOverflowMode TaskOverflowMode
+	{
+		get => GetValue(TaskOverflowModeProperty);
+		set => SetValue(TaskOverflowModeProperty, value);
 	}
 
 	/// <summary>
@@ -200,6 +236,7 @@
 			LaneHeightProperty,
 			TaskHeightProperty,
 			TaskSpacingProperty,
+			TaskOverflowModeProperty,
 			LaneSeparatorBrushProperty,
 			LaneBackgroundBrushProperty,
 			ShowTaskLabelsProperty,
@@ -383,38 +420,47 @@
 		}
 
 		var taskIndex = 0;
+		// Height added so far by lanes that grew past LaneHeight. It stays 0 unless
+		// TaskOverflowMode is ExpandLane.
+		var expandedHeight = 0.0;
 		for (int i = firstVisibleLane; i < lastVisibleLaneExclusive; i++)
 		{
 			var lane = swimlanes[i];
-			var laneTop = plotBounds.Top + i * LaneHeight;
+			var laneTop = plotBounds.Top + i * LaneHeight + expandedHeight;
+			// Grown lanes push later ones down, so the limit above can include lanes that start
+			// below the plot.
+			if (expandedHeight > 0 && laneTop >= plotBounds.Bottom)
+				break;
+
+			// An empty lane counts as one row, because Max on an empty list throws.
+			var taskRows = rowAssignments[i];
+			var rowCount = taskRows.Count == 0 ? 1 : taskRows.Max() + 1;
+			var (laneHeight, visibleRows, barScale) = GetLaneLayout(rowCount);
+			expandedHeight += laneHeight - LaneHeight;
 
 			// Draw alternating lane background
 			var bgBrush = i % 2 == 0 ? lanebrush : altlanebrush;
-			var laneRect = new Rect(plotBounds.Left, laneTop, plotBounds.Width, LaneHeight);
+			var laneRect = new Rect(plotBounds.Left, laneTop, plotBounds.Width, laneHeight);
 			context.DrawRectangle(bgBrush, null, laneRect);
 
 			// Draw lane separator
 			context.DrawLine(separatorPen,
-				new Point(plotBounds.Left, laneTop + LaneHeight),
-				new Point(plotBounds.Right, laneTop + LaneHeight));
+				new Point(plotBounds.Left, laneTop + laneHeight),
+				new Point(plotBounds.Right, laneTop + laneHeight));
 
 			// Draw lane label
 			var laneLabel = FormattedTextCache.GetFormattedText(lane.Name, 12, textBrush, typeface);
-			var labelY = laneTop + (LaneHeight - laneLabel.Height) / 2;
+			var labelY = laneTop + (laneHeight - laneLabel.Height) / 2;
 			context.DrawText(laneLabel, new Point(plotBounds.Left + 10, labelY));
 
 			// Draw tasks for this lane
-			var taskRows = rowAssignments[i];
-			// With the default sizes the stride is 30+5 = 35 and the capacity is floor((80+5)/35)
-			// = 2 rows. An empty lane counts as one row, because Max on an empty list throws. The
-			// used rows are centered: two rows take 2*30+5 = 65, so they start 7.5 below the lane
-			// top.
-			var rowStride = Math.Max(1.0, taskHeight + taskSpacing);
-			var rowsCapacity = Math.Max(1, (int)Math.Floor((LaneHeight + taskSpacing) / rowStride));
-			var rowCount = taskRows.Count == 0 ? 1 : taskRows.Max() + 1;
-			var visibleRows = Math.Min(rowsCapacity, rowCount);
-			var rowsHeight = visibleRows * taskHeight + Math.Max(0, visibleRows - 1) * taskSpacing;
-			var rowStartY = laneTop + Math.Max(0, (LaneHeight - rowsHeight) / 2);
+			// The used rows are centered. With the default sizes two rows take 2*30+5 = 65, so
+			// they start 7.5 below the lane top.
+			var barHeight = taskHeight * barScale;
+			var barSpacing = taskSpacing * barScale;
+			var rowStride = Math.Max(1.0, taskHeight + taskSpacing) * barScale;
+			var rowsHeight = visibleRows * barHeight + Math.Max(0, visibleRows - 1) * barSpacing;
+			var rowStartY = laneTop + Math.Max(0, (laneHeight - rowsHeight) / 2);
 			for (int j = 0; j < lane.Tasks.Count; j++)
 			{
 				var task = lane.Tasks[j];
@@ -426,14 +472,15 @@
 				// numbers above and End 30, the width is 80 at full progress and 40 halfway.
 				var endX = Math.Max(startX + ((task.End - task.Start) / range) * timelineWidth * animProgress - startX, 5);
 
-				// Rows beyond the lane's capacity wrap through the modulo, so with 2 visible rows
-				// a task in row 2 is drawn over row 0.
+				// In Wrap mode, rows beyond the lane's capacity wrap through the modulo, so with
+				// 2 visible rows a task in row 2 is drawn over row 0. The other modes make every
+				// row visible.
 				var taskY = rowStartY + taskRows[j] % visibleRows * rowStride;
 
 				// A brush from BrushPath wins. Otherwise the series palette is indexed by the
 				// item's position in ItemsSource.
 				var brush = task.Brush ?? GetSeriesBrush(task.ColorIndex);
-				var taskRect = new Rect(startX, taskY, endX, taskHeight);
+				var taskRect = new Rect(startX, taskY, endX, barHeight);
 				context.DrawRectangle(brush, null, new RoundedRect(taskRect, cornerRadius));
 
 				if (captureForInteraction)
@@ -455,16 +502,41 @@
 				{
 					var taskLabel = FormattedTextCache.GetFormattedText(task.Name, 10, Brushes.White, typeface);
 
-					// Only show if it fits within the bar
-					if (taskLabel.Width < endX - 10)
+					// Only show if it fits within the bar; the height is checked for shrunk bars only
+					if (taskLabel.Width < endX - 10 && (barScale >= 1.0 || taskLabel.Height <= barHeight))
 					{
 						var labelX = startX + (endX - taskLabel.Width) / 2;
-						var taskLabelY = taskY + (taskHeight - taskLabel.Height) / 2;
+						var taskLabelY = taskY + (barHeight - taskLabel.Height) / 2;
 						context.DrawText(taskLabel, new Point(labelX, taskLabelY));
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides the height of a lane, how many rows it shows and the scale of its bars. Only a lane
+	/// with more rows than LaneHeight holds depends on TaskOverflowMode.
+	/// </summary>
+	private (double Height, int VisibleRows, double BarScale) GetLaneLayout(int rowCount)
+	{
+		// With the default sizes the stride is 30+5 = 35 and the capacity is floor((80+5)/35) = 2
+		// rows.
+		var rowStride = Math.Max(1.0, TaskHeight + TaskSpacing);
+		var rowsCapacity = Math.Max(1, (int)Math.Floor((LaneHeight + TaskSpacing) / rowStride));
+		if (rowCount <= rowsCapacity)
+			return (LaneHeight, rowCount, 1.0);
+
+		// One spacing is kept between rows and at both lane edges, so three default rows need
+		// 3*30+4*5 = 110.
+		var neededHeight = rowCount * TaskHeight + (rowCount + 1) * TaskSpacing;
+		return TaskOverflowMode switch
+		{
+			SwimlaneOverflowMode.ExpandLane => (Math.Max(LaneHeight, neededHeight), rowCount, 1.0),
+			SwimlaneOverflowMode.ShrinkTasks when neededHeight > 0 =>
+				(LaneHeight, rowCount, Math.Min(1.0, Math.Max(0.0, LaneHeight / neededHeight))),
+			_ => (LaneHeight, rowsCapacity, 1.0)
+		};
 	}
 
 	/// <summary>
